Registering extra log files through AddLoggerConfig goes wrong when two registrations meet in the same file. Each call sets up its own independent writer, so repeating a logger pattern for a file logs matching entries twice, and two patterns aimed at one file leave two writers appending to and archiving it separately. A log file should have exactly one writer, however many registrations lead to it, the main log included. Repeating a pattern for the same file should extend the levels it covers rather than repeat entries. Existing calls must keep working, and ChangeLogLevel must still move only the main rule.

AddLoggerConfig treats every call as new. It builds a file target with CreateFileTarget, adds it to the configuration, and adds a rule that points at that target. Nothing asks whether the file is already being written. The configuration therefore grows by one target and one rule per call, even when the call repeats an earlier one exactly.

Take a logs folder of /srv/logs and two calls with sub-directory "sync", pattern "Sync.*" and file "sync.log", the first from Debug to Warn and the second from Info to Fatal. Today this gives two targets, both called "Sync.*:sync.log" and both writing /srv/logs/sync/sync.log, with one rule each. An Info entry from a logger named Sync.Engine falls in both ranges, so it goes to both targets and lands in the file twice. A Debug entry lands once and so does an Error entry, which makes the duplication look erratic to whoever reads the log.

The second case has no repeated pattern. Register "Sync.*" and "Merge.*" with the same sub-directory and the same "sync.log", and there are again two targets on one path. No entry need be duplicated, but each target carries its own ArchiveEvery and MaxArchiveFiles settings and probably decides by itself when the period has turned. Two writers that each rename the same live file is not something I want to depend on, and whether they can even hold the file open together probably depends on the NLog version and its defaults.

The cause is how a target is identified. Its name joins the pattern and the file name, so it describes the registration and not the file. That fails in both directions: two patterns on one file get two names, while one pattern with "sync.log" in two different sub-directories gets one name for two files. What a target really stands for is a path, so I make the path its identity and leave the pattern to the rule.

With that, AddLoggerConfig has three steps. It works out the path of the live file, gets the target for that path or creates it, and then adds a rule or widens the one already there. In the first example the result is one target named /srv/logs/sync/sync.log and one rule covering Debug to Fatal, so the Info entry is written once. In the second it is one target with two rules, and one archiving decision.

For a repeated pattern I considered replacing the earlier rule with the latest call. It is tidy, but it breaks a reasonable use: registering Debug to Debug and then Error to Fatal for one file, to leave out what lies between. Today both ranges reach the file, and replacement would silently drop Debug. EnableLoggingForLevels only switches levels on, so the merged rule covers Debug, Error and Fatal, and Info and Warn stay out. The consequence is that a later call with a narrower range does not narrow anything, which matches today, where the earlier rule also stays in force.

To recognise a rule as the same registration I give it a RuleName made of the pattern, a colon and the target name. Matching on the pattern and target alone would be dangerous for "*" on the main log, because it would find the default rule and widen that one, and the next ChangeLogLevel would wipe the widening out. A composed name is always longer than the target name it ends with, so it can never equal DEFAULT_LOG_RULE_NAME, and ChangeLogLevel goes on moving only the default rule.

The main log needs separate handling. Its target is named DEFAULT_LOG_RULE_NAME and its path is built from a directory setting that may still contain layout renderers, so comparing the raw text would miss it. OpenLogsLocation already takes the rendered logs location joined with DEFAULT_LOG_FILE_NAME to be the main log file. I put that expression in one helper used by both, and a registration that resolves to that path takes the default name and so finds the default target. If no default target exists yet, one is created under that name.

There is a limit here that I do not want to overstate. If "Sync.*" is registered onto the main log, an Info entry from Sync.Engine matches both the "*" rule and the added one, now with a single target behind them. Whether NLog writes such an entry once or twice when two rules share a target still has to be checked for the version in use. Today it goes through two targets, so it is no worse than before, and the single writer is an improvement regardless.

Paths need some care before they are compared. I make them absolute and use forward slashes, so "sync" and "./sync" are recognised as the same folder. A path containing "${" is compared as written, because a renderer can give a different file for every entry, and its text may not be acceptable to Path.GetFullPath. Case is ignored where the directory separator is a backslash and respected otherwise. The normalised form serves only as a name and for comparison; the FileName handed to NLog is the same text as today.

I look targets up through the rules instead of asking the configuration by name. Every target that matters here is attached to a rule, and this way my own path comparison decides. NLog's name lookup has its own idea of case, which could confuse Sync.log with sync.log on a system that keeps them apart.

CreateFileTarget now receives the path of the live file and no longer assembles it itself. Until now a rooted logFileName is handled by creating the target and then overwriting its FileName. If I left that in place, the path used for the lookup and the path given to the target would be computed separately and could drift apart. The separator rule moves to a small join helper that ConfigureDefaultLogging also uses, so the default target still gets its directory setting, a slash when needed, and the default file name. Its signature does not change, so the call the program makes to set up default logging is unaffected.

One further difference is noticeable to callers. When two calls name the same rooted file but different sub-directories, the first one's archive folder is used for both, since the shared target has one ArchiveFileName. If the rooted file is the main log, its archives stay with the main log's. A file can sensibly be archived to only one place, and keeping the first avoids moving archives midway through a run. Target names also change from the pattern form to the path form; anything that looks up added targets by the old name would need to follow, though I think that is unlikely.

Tests should count targets and rules in the configuration after each case. The same call twice leaves one added target and one added rule; overlapping ranges give their union; disjoint ranges leave the gap open; two patterns on one file give two rules holding the same target instance; one pattern in two sub-directories gives two targets. For the main log, "*" registered from Debug must leave the default rule untouched and keep its own levels after ChangeLogLevel moves to Warn. A rooted file name should still be used verbatim as the live path, with its archives under the directory of the first call.

@@ -2,14 +2,16 @@
  * Routes the program's logging to NLog: loggers come from LogManagerImpl, while this class owns
  * NLog's global configuration. ConfigureDefaultLogging installs a fresh configuration with one
  * catch-all rule named DEFAULT_LOG_RULE_NAME; ChangeLogLevel later finds that rule by name to move
- * its lower bound, and AddLoggerConfig appends file targets and rules to whatever configuration is
- * current. Every file target is built by CreateFileTarget, so all files share one entry layout and
- * archiving policy. The chosen level is mirrored in CurrentLogLevel and announced through
+ * its lower bound, and AddLoggerConfig adds rules to whatever configuration is current. A log file
+ * has a single target however many rules write to it: GetOrAddFileTarget finds it by path. Every
+ * file target is built by CreateFileTarget, so all files share one entry layout and archiving
+ * policy. The chosen level is mirrored in CurrentLogLevel and announced through
  * LogLevelChanged.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using NLog;
 using NLog.Config;
@@ -26,6 +28,12 @@
     [Service]
     internal class NLogLogManager : ILogManager, ILoggerConfigManager
     {
+        /// <summary>
+        /// Decides whether two paths mean the same file: case is ignored on Windows and respected
+        /// on other platforms.
+        /// </summary>
+        private static readonly StringComparer PathComparer = Path.DirectorySeparatorChar == '\\' ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
         public event EventHandler LogLevelChanged;
 
         /// <summary>
@@ -43,7 +51,8 @@
             // A brand-new configuration replaces whatever was set before, so rules added by
             // AddLoggerConfig before this call are lost; this has to run first.
             var configuration = new LoggingConfiguration();
-            var target = CreateFileTarget(LoggingConstants.DEFAULT_LOG_RULE_NAME, LoggingConstants.DEFAULT_LOG_FILE_DIR_PATH, LoggingConstants.DEFAULT_LOG_FILE_NAME);
+            var filePath = JoinPath(LoggingConstants.DEFAULT_LOG_FILE_DIR_PATH, LoggingConstants.DEFAULT_LOG_FILE_NAME);
+            var target = CreateFileTarget(LoggingConstants.DEFAULT_LOG_RULE_NAME, LoggingConstants.DEFAULT_LOG_FILE_DIR_PATH, LoggingConstants.DEFAULT_LOG_FILE_NAME, filePath);
             configuration.AddTarget(target);
             // The pattern "*" matches every logger name, and with only a minimum level the rule
             // covers Info up to Fatal; the rule name is what ChangeLogLevel searches for.
@@ -79,7 +88,7 @@
         public void OpenLogsLocation(IProcessRunner processRunner)
         {
             var location = GetLogsLocation();
-            var logFile = Path.Combine(location, LoggingConstants.DEFAULT_LOG_FILE_NAME);
+            var logFile = GetDefaultLogFile();
             // Without a process runner the folder goes straight to Process.Start for the shell to
             // open; with one, the log file is selected in the file manager when it exists and the
             // folder is opened otherwise, for example before anything has been logged.
@@ -107,7 +116,7 @@
                 {
                     // Only the default rule moves: its range becomes level up to Fatal, so
                     // choosing Warn drops Info and Debug entries from the main log, while rules
-                    // added by AddLoggerConfig keep their own ranges.
+                    // added by AddLoggerConfig keep their own ranges, even on the main log file.
                     if (rule.RuleName == LoggingConstants.DEFAULT_LOG_RULE_NAME)
                         rule.SetLoggingLevels(ToNLog(level), NLog.LogLevel.Fatal);
                 }
@@ -120,6 +129,12 @@
             LogLevelChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Sends loggers matching loggerNamePattern, from minLogLevel up to maxLogLevel, to a log
+        /// file. Calls that lead to the same file share one target, whose archive folder is set by
+        /// the first of them; repeating a pattern for the same file adds the new levels to the
+        /// earlier rule, so a repeated call does not repeat log entries.
+        /// </summary>
         public void AddLoggerConfig(LogLevel minLogLevel, LogLevel maxLogLevel, string logsSubDir, string loggerNamePattern, string logFileName = null)
         {
             // Builds on the current configuration so the default rule and earlier additions stay
@@ -129,36 +144,89 @@
             // folder inside the logs folder; a rooted one is used as it stands.
             var directory = Path.IsPathRooted(logsSubDir) ? logsSubDir : Path.Combine(GetLogsLocation(), logsSubDir);
             var fileName = logFileName ?? LoggingConstants.DEFAULT_LOG_FILE_NAME;
-            // The target name joins pattern and file name, for example "Sync.*:sync.log", keeping
-            // targets apart when several are added; only the bare file name is passed, so the file
-            // and archive paths are built under directory.
-            var target = CreateFileTarget(loggerNamePattern + ":" + fileName, directory, Path.GetFileName(fileName));
-            // A rooted logFileName then replaces the computed path of the live file, while its
-            // archives are still written under directory.
-            if (Path.IsPathRooted(fileName))
-            {
-                target.FileName = fileName;
-            }
-            configuration.AddTarget(target);
-            configuration.LoggingRules.Add(new LoggingRule(loggerNamePattern, ToNLog(minLogLevel), ToNLog(maxLogLevel), target));
+            // A rooted logFileName is the path of the live file as it stands, while its archives
+            // are still written under directory; otherwise both are built under directory from the
+            // bare file name.
+            var bareFileName = Path.GetFileName(fileName);
+            var filePath = Path.IsPathRooted(fileName) ? fileName : JoinPath(directory, bareFileName);
+            var target = GetOrAddFileTarget(configuration, directory, bareFileName, filePath);
+            AddOrWidenRule(configuration, loggerNamePattern, ToNLog(minLogLevel), ToNLog(maxLogLevel), target);
             // Reassigning the configuration makes NLog apply the added target and rule.
             NLog.LogManager.Configuration = configuration;
         }
 
-        private static FileTarget CreateFileTarget(string name, string directory, string fileName)
+        private string GetDefaultLogFile()
+        {
+            return Path.Combine(GetLogsLocation(), LoggingConstants.DEFAULT_LOG_FILE_NAME);
+        }
+
+        private FileTarget GetOrAddFileTarget(LoggingConfiguration configuration, string directory, string fileName, string filePath)
+        {
+            // A target is named after the file it writes, so the name tells whether the file has
+            // one already; the main log keeps the name ConfigureDefaultLogging gives its target.
+            var name = NormalizePath(filePath);
+            if (PathComparer.Equals(name, NormalizePath(GetDefaultLogFile())))
+            {
+                name = LoggingConstants.DEFAULT_LOG_RULE_NAME;
+            }
+            // Searching the targets in use by rules, rather than asking NLog for the name, leaves
+            // the treatment of upper and lower case to PathComparer.
+            var existing = configuration.LoggingRules
+                .SelectMany(rule => rule.Targets)
+                .OfType<FileTarget>()
+                .FirstOrDefault(candidate => PathComparer.Equals(candidate.Name, name));
+            if (existing != null)
+            {
+                return existing;
+            }
+            var target = CreateFileTarget(name, directory, fileName, filePath);
+            configuration.AddTarget(target);
+            return target;
+        }
+
+        private static void AddOrWidenRule(LoggingConfiguration configuration, string loggerNamePattern, NLog.LogLevel minLevel, NLog.LogLevel maxLevel, FileTarget target)
+        {
+            // The rule name joins pattern and target, for example "Sync.*:/logs/sync.log". It can
+            // never be DEFAULT_LOG_RULE_NAME alone, so the rule ChangeLogLevel moves is not
+            // widened here, even for the pattern "*" on the main log.
+            var ruleName = loggerNamePattern + ":" + target.Name;
+            var existing = configuration.LoggingRules.FirstOrDefault(rule => rule.RuleName == ruleName);
+            if (existing != null)
+            {
+                // Only switches levels on, so ranges with a gap between them keep the gap.
+                existing.EnableLoggingForLevels(minLevel, maxLevel);
+                return;
+            }
+            configuration.LoggingRules.Add(new LoggingRule(loggerNamePattern, minLevel, maxLevel, target) { RuleName = ruleName });
+        }
+
+        private static string NormalizePath(string path)
+        {
+            // A path with layout renderers can stand for many files and need not be a valid path
+            // before rendering, so it is compared as written.
+            var fullPath = path.Contains("${") ? path : Path.GetFullPath(path);
+            return fullPath.Replace('\\', '/');
+        }
+
+        private static string JoinPath(string directory, string fileName)
         {
             // A "/" is added only when directory lacks a trailing separator, so "logs" and "logs/"
             // both give "logs/app.log".
             var separator = directory.EndsWith("/") || directory.EndsWith("\\") ? "" : "/";
+            return directory + separator + fileName;
+        }
+
+        private static FileTarget CreateFileTarget(string name, string directory, string fileName, string filePath)
+        {
             // Archive names put NLog's archive-number placeholder before the extension, so
             // "sync.log" gives "sync.{#}.log"; the default log file takes its own archive name
             // from LoggingConstants instead.
             var archiveName = Path.GetFileNameWithoutExtension(fileName) + ".{#}" + Path.GetExtension(fileName);
             return new FileTarget(name)
             {
-                FileName = directory + separator + fileName,
+                FileName = filePath,
                 Layout = LoggingConstants.DEFAULT_LOG_ENTRY_LAYOUT,
-                ArchiveFileName = directory + separator + (fileName == LoggingConstants.DEFAULT_LOG_FILE_NAME ? LoggingConstants.DEFAULT_LOG_ARCHIVE_FILE_NAME : archiveName),
+                ArchiveFileName = JoinPath(directory, fileName == LoggingConstants.DEFAULT_LOG_FILE_NAME ? LoggingConstants.DEFAULT_LOG_ARCHIVE_FILE_NAME : archiveName),
                 ArchiveEvery = LoggingConstants.DEFAULT_LOG_FILE_ARCHIVE_PERIOD,
                 ArchiveNumbering = LoggingConstants.DEFAULT_LOG_ARCHIVE_NUMBERING_MODE,
                 MaxArchiveFiles = LoggingConstants.DEFAULT_MAX_ARCHIVE_FILES,
